The anchor manager is supposed to help verify that cross-references into DITA topics are valid, but it only stores and returns anchors. When a file defines the same anchor ID twice with different content, the later definition disappears without a trace. When a lookup asks for an anchor that was never recorded, the caller gets null and nothing is remembered. After an import there is no way to tell the user which anchors conflicted or which references pointed nowhere. The manager should collect both kinds of problem so they can be reported afterwards, without changing what lookups return today.

Today `DitaAnchorManager` keeps a two-level dictionary. The outer key is the file's `NormalizedPlainPath` and the inner key is the anchor ID. `AddReference` creates the per-file bucket on demand and then adds the anchor only if `ContainsKey` says the ID is new. The comment there states the rule outright: the first one wins and later duplicates are ignored without error. `GetReference` does two `TryGetValue` calls and returns null when the file or the anchor is unknown. That is all the class does. The summary at the top promises verification of the cross-references, but nothing in the class keeps any record that verification could use.

The importer records an anchor with `url.PlainFragment` as the ID and looks anchors up by `toc.SourceUrl` and an anchored id. It then drops the anchor's `XmlData` into the TOC entry. When the lookup misses, the caller only sees null at that moment. When two fragments in one topic share an ID, the second fragment's content is lost and the TOC quietly shows the first. Both of these are authoring errors in the source DITA that a user would want listed. The manager is the one place that sees every definition and every request, so the list belongs here.

I do not want to change either existing contract. `GetReference` must still return exactly what it returns now: the first recorded reference, or null. `AddReference` must still keep the first definition in the dictionary. So the plan is to watch on the side. A duplicate that is rejected goes into a separate list. A failed lookup goes into an unresolved list. Two new read-only properties, `DuplicateReferences` and `UnresolvedReferences`, expose these to the importer or to whatever reports on the import.

The duplicate side has one subtlety. Adding the same anchor a second time with identical xml data is not a conflict. It probably happens when a topic is reached twice, for example through two map references. Reporting that would be noise. So I record a duplicate only when the existing reference's `XmlData` differs from the incoming string. C# `!=` on strings compares values, which is what I need. To get at the existing reference, the `ContainsKey` check becomes a `TryGetValue`, and the comparison lives in an `else if`. The rejected entry keeps the caller's own `IUrl`, which matters because the bucket is keyed on the normalized path. A report can then show the spelling under which the duplicate arrived.

For unresolved lookups, I think the same missing anchor is likely to be requested more than once. Two separate call sites look up `toc.SourceUrl` with an anchored id, and a topic can be referenced from several TOC entries. So I dedupe. A `Dictionary<string, HashSet<string>>` keyed by normalized path and then by anchor ID mirrors how `mReferences` is keyed, and `HashSet.Add` returning false tells me I have seen that miss before. A list kept alongside preserves the order in which misses first occurred, which reads better in a report than hash order. I could have built a single string key such as path plus separator plus ID, but an anchor ID could in principle contain the separator. Mirroring the existing two-level layout avoids that question. The unresolved entries reuse `DitaAnchorReference` with null `XmlData`, so I don't introduce a second record type. The doc comment on that class has to say so.

Order of calls is an edge case. If some anchor is requested before the topic that defines it has been rendered, the lookup misses at that time even though the anchor exists by the end. Rather than make `AddReference` reach into the unresolved structures, `UnresolvedReferences` filters on read. It keeps only entries for which a plain lookup still fails. That needs a lookup that does not itself record a miss, so I move the two `TryGetValue` calls out of `GetReference` into a private `FindReference`. `GetReference` becomes that call plus a `RecordUnresolved` when the result is null.

The class summary and the comments in `AddReference` and `GetReference` need rewording, because "ignored without error" and the bare null remark are no longer the whole story. The getters return `AsReadOnly()` wrappers typed as `IList<DitaAnchorReference>`, so callers cannot alter the manager's state through them. No new import is needed, since `HashSet` and `List` are in `System.Collections.Generic`, which the file already uses.

Here is a worked example. Say the manager receives `AddReference(a.dita, "intro", "<p>A</p>")` and then `AddReference(./a.dita, "intro", "<p>B</p>")`, where both paths normalize the same. Currently the second call does nothing visible, and `GetReference(a.dita, "intro")` returns the `<p>A</p>` reference. With the new code, `GetReference` still returns the `<p>A</p>` reference. `DuplicateReferences` now holds one entry whose `XmlData` is `<p>B</p>` and whose `File` is the `./a.dita` url. A third call with `<p>A</p>` again adds nothing to that list.

Now take `GetReference(b.dita, "missing")` called twice with nothing recorded for b.dita. Both calls return null today and both still return null. Afterwards `UnresolvedReferences` holds exactly one entry, for b.dita and "missing", with null `XmlData`. If `AddReference(b.dita, "missing", "<p/>")` then arrives, `UnresolvedReferences` becomes empty.

Tests should pin down several things. First, `GetReference` results are unchanged for hits and for misses. Second, a same-data duplicate is not reported and a different-data duplicate is. Third, repeated misses produce one unresolved entry. Fourth, a miss that is later satisfied drops out of the list. Fifth, the returned lists reject modification. A null anchor ID still throws from the inner dictionaries as it does now, and I leave that behaviour alone.

@@ -7,7 +7,8 @@
 	/// A class that maintains all anchor references from DITA files. The references
 	/// are added as they are found in the source stream, and subsequently requested
 	/// from the link manager to fully resolve the crossreferences and verify that
-	/// they are valid.
+	/// they are valid. Conflicting duplicate anchors and lookups that found no anchor
+	/// are collected so they can be reported once the import is done.
 	/// </summary>
 	public class DitaAnchorManager
 	{
@@ -16,6 +17,18 @@
 		/// IDs in different files do not collide.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, DitaAnchorReference>> mReferences = new Dictionary<string, Dictionary<string,DitaAnchorReference>>();
+
+		/// <summary>
+		/// Anchors added again for a file and ID already recorded, but with different xml data.
+		/// </summary>
+		private List<DitaAnchorReference> mDuplicates = new List<DitaAnchorReference>();
+
+		/// <summary>
+		/// Lookups that found no anchor, in the order they first failed. The keys mirror the list
+		/// by normalized path and anchor ID so each miss is kept once.
+		/// </summary>
+		private List<DitaAnchorReference> mUnresolved = new List<DitaAnchorReference>();
+		private Dictionary<string, HashSet<string>> mUnresolvedKeys = new Dictionary<string, HashSet<string>>();
 
 		/// <summary>
 		/// Add a reference identified by file and anchorID
@@ -36,11 +49,16 @@
 				mReferences.Add(file.NormalizedPlainPath, topicReferences);
 			}
 
-			// The first anchor recorded for a file and ID wins; later duplicates are ignored
-			// without error.
-			if (!topicReferences.ContainsKey(anchorID))
+			// The first anchor recorded for a file and ID wins. A later duplicate with different
+			// xml data is kept aside for reporting; an identical one is ignored.
+			DitaAnchorReference existing;
+			if (!topicReferences.TryGetValue(anchorID, out existing))
 			{
 				topicReferences.Add(anchorID, new DitaAnchorReference(file, anchorID, xmlData));
+			}
+			else if (existing.XmlData != xmlData)
+			{
+				mDuplicates.Add(new DitaAnchorReference(file, anchorID, xmlData));
 			}
 		}
 
@@ -52,8 +70,49 @@
 			string anchorID
 			)
 		{
+			// Returns null when either the file or the anchor is unknown; the miss is remembered
+			// so it can be reported later.
+			DitaAnchorReference ret = FindReference(file, anchorID);
+
+			if (ret == null)
+				RecordUnresolved(file, anchorID);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Anchors added for a file and ID already recorded but with different xml data.
+		/// GetReference keeps returning the first definition.
+		/// </summary>
+		public IList<DitaAnchorReference> DuplicateReferences
+		{
+			get { return mDuplicates.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Anchors that were requested and are still not recorded; their XmlData is null.
+		/// An anchor added after a failed request is no longer listed.
+		/// </summary>
+		public IList<DitaAnchorReference> UnresolvedReferences
+		{
+			get
+			{
+				List<DitaAnchorReference> ret = new List<DitaAnchorReference>();
+				foreach (DitaAnchorReference reference in mUnresolved)
+				{
+					if (FindReference(reference.File, reference.AnchorID) == null)
+						ret.Add(reference);
+				}
+				return ret.AsReadOnly();
+			}
+		}
+
+		private DitaAnchorReference FindReference(
+			IUrl file,
+			string anchorID
+			)
+		{
 			Dictionary<string, DitaAnchorReference> topicReferences;
-			// Returns null when either the file or the anchor is unknown.
 			DitaAnchorReference ret = null;
 
 			if (mReferences.TryGetValue(file.NormalizedPlainPath, out topicReferences))
@@ -61,11 +120,29 @@
 
 			return ret;
 		}
+
+		private void RecordUnresolved(
+			IUrl file,
+			string anchorID
+			)
+		{
+			HashSet<string> anchorIDs;
+
+			if (!mUnresolvedKeys.TryGetValue(file.NormalizedPlainPath, out anchorIDs))
+			{
+				anchorIDs = new HashSet<string>();
+				mUnresolvedKeys.Add(file.NormalizedPlainPath, anchorIDs);
+			}
+
+			if (anchorIDs.Add(anchorID))
+				mUnresolved.Add(new DitaAnchorReference(file, anchorID, null));
+		}
 	}
 
 	/// <summary>
 	/// A class used to store the xml fragment returned by the rendering algorithm,
-	/// as well as associated URL. This is used to cache and identify anchor references.
+	/// as well as associated URL. This is used to cache and identify anchor references,
+	/// and to describe unresolved anchor lookups, for which the xml data is null.
 	/// </summary>
 	public class DitaAnchorReference
 	{
